The random picks, the pops and the largest/smallest lookups on lists always consider every element. Game code that wants "a random one that is still free" or "the nearest one that is alive" has to build a filtered copy first. For the pops that does not even work, since the element leaves the copy and not the real list. Let callers pass a condition to these operations so that only matching elements count. A list with no match should behave as an empty list does today. Existing calls must keep their results.

Each of these helpers works on the whole list. GetRandomElement indexes with UnityEngine.Random.Range(0, list.Count), PopRandomElement draws its index the same way, PopFront takes list[0], and GetMax and GetMin run a loop over every index. A caller can say which key to compare, but has no way to say which elements are eligible at all. That is the gap I want to close.

For a plain read the caller has a workaround: FindAll on the list, then GetRandomElement on the result. It costs a copy of the elements, but the answer is right. For the pops it is wrong in a quiet way, because RemoveAt then acts on the temporary list. Following up with Remove(element) on the real list is not safe either, since that deletes the first equal element, which need not be the one that was drawn when the list holds duplicates.

GetMax and GetMin tempt callers into a different trick: returning negative infinity (positive infinity for GetMin) as the key for elements that should not count. That works while at least one eligible element has a finite key, but the loop accepts index 0 unconditionally through i == 0. With the list [8, 9] and the wish "below 6", every key becomes negative infinity, index 0 is taken, nothing later is greater, and the caller gets 8, an element it meant to exclude.

So the condition belongs inside these methods, where the real indices are known. I give each of the five an overload that takes a Func<T, bool>, which matches the Func style the keys already use. SortAscending stays out of this: sorting only the matching elements would raise the question of where the others go, and that is a different feature.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but a method group such as list.GetRandomElement assigned to a Func<T> would stop converting. With overloads the present signatures survive untouched, and a call without a condition still binds to exactly what it binds to now.

For the random picks I collect the indices of matching elements in a small private helper and then call the existing GetRandomElement on that index list. Working with indices rather than elements is what makes the pop correct: RemoveAt hits the drawn position even among duplicates. It also keeps the draw uniform over the matches, and uses one call to UnityEngine.Random per pick, as the unconditional version does.

Picking random indices until one matches would avoid the index list, but it never ends when nothing matches and consumes an unpredictable number of random values. Choosing on the fly during a single pass would avoid the allocation as well, at the price of a draw for every match. The short-lived List<int> is the simpler trade. If some caller does this every frame on a long list, that probably deserves its own look later.

When nothing matches, the class comment already gives the rule to follow: picks do not accept an empty list, while GetMax and GetMin return default(T). The index list is empty in that case, so reading from it throws ArgumentOutOfRangeException just as reading from an empty list does. For PopFront I use FindIndex, which gives -1 without a match, and list[-1] throws the same exception type before RemoveAt is reached. The list is therefore left intact after a failed pop.

In GetMax and GetMin the i == 0 test cannot stay, because index 0 may now be excluded. It becomes a found flag that is set when the first eligible element is taken. The flag matters for odd keys: if the only match has a key of negative infinity, k > bestKey is false in GetMax, and without the flag the match would be lost and default(T) returned.

The two-argument GetMax and GetMin can then forward with a condition that is always true, so there is one loop for each direction and not two that could drift apart. With every element accepted, the first pass through the loop finds found false exactly where i == 0 was true, and later passes see it true. Ties still go to the first element, because the comparison stays strict, and a NaN key on the first element still wins as it does now.

Take [3, 8, 5] with the value itself as key. GetMax gives 8 today, and still does. With the condition "below 6" the new overload takes 3, skips 8 and then prefers 5, so it returns 5. For [8, 9] with the same condition found never becomes true and the result is 0, the default for an int. With value types that cannot be told from a real 0, which is the same ambiguity an empty list already has.

I check the condition before computing the key, so a key function is never called on an element that was ruled out. That is useful when the key only makes sense for eligible elements, for instance a distance to a target that others do not have. PopFront with a condition stops asking at the first match, while the random picks and the two lookups ask once for every element.

Tests should pin down that a conditional pop on a list with duplicates removes one element and keeps the order of the rest, that PopFront with "above 4" on [3, 8, 5] returns 8 and leaves [3, 5], and that a pop without a match throws and changes nothing. For the lookups I would cover an excluded first element, a tie between two matches, a lone match with an infinite key, and no match at all. The class comment also needs a sentence on the condition, so that the empty-list rule covers the new case.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Extension methods on List&lt;T&gt;. Picks use UnityEngine.Random; none of them accept an empty list
 /// except GetMax and GetMin, which return default(T).
+/// Overloads with a condition only consider the elements that meet it; when none does, they behave
+/// as they would on an empty list.
 /// </summary>
 public static class ListExtensions
 {
@@ -13,6 +15,14 @@
 		return list[UnityEngine.Random.Range(0, list.Count)];
 	}
 
+	/// <summary>
+	/// Random pick among the elements that meet the condition, each equally likely.
+	/// </summary>
+	public static T GetRandomElement<T>(this List<T> list, Func<T, bool> condition)
+	{
+		return list[list.GetMatchingIndices(condition).GetRandomElement()];
+	}
+
 	public static T PopRandomElement<T>(this List<T> list)
 	{
 		int index = UnityEngine.Random.Range(0, list.Count);
@@ -21,11 +31,46 @@
 		return element;
 	}
 
+	/// <summary>
+	/// Removes and returns a random element among those that meet the condition.
+	/// </summary>
+	public static T PopRandomElement<T>(this List<T> list, Func<T, bool> condition)
+	{
+		int index = list.GetMatchingIndices(condition).GetRandomElement();
+		T element = list[index];
+		list.RemoveAt(index);
+		return element;
+	}
+
 	public static T PopFront<T>(this List<T> list)
 	{
 		T element = list[0];
 		list.RemoveAt(0);
 		return element;
+	}
+
+	/// <summary>
+	/// Removes and returns the first element that meets the condition.
+	/// </summary>
+	public static T PopFront<T>(this List<T> list, Func<T, bool> condition)
+	{
+		int index = list.FindIndex(item => condition(item));
+		T element = list[index];
+		list.RemoveAt(index);
+		return element;
+	}
+
+	private static List<int> GetMatchingIndices<T>(this List<T> list, Func<T, bool> condition)
+	{
+		List<int> indices = new List<int>();
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (condition(list[i]))
+			{
+				indices.Add(i);
+			}
+		}
+		return indices;
 	}
 
 	/// <summary>
@@ -57,13 +102,27 @@
 	/// </summary>
 	public static T GetMax<T>(this List<T> list, Func<T, float> key)
 	{
+		return list.GetMax(key, item => true);
+	}
+
+	/// <summary>
+	/// The element with the largest key among those that meet the condition; the first one on a tie.
+	/// </summary>
+	public static T GetMax<T>(this List<T> list, Func<T, float> key, Func<T, bool> condition)
+	{
 		T best = default(T);
 		float bestKey = float.NegativeInfinity;
-		for (int i = 0; i < list.Count; ++i)
-		{
+		bool found = false;
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (!condition(list[i]))
+			{
+				continue;
+			}
 			float k = key(list[i]);
-			if (i == 0 || k > bestKey)
-			{
+			if (!found || k > bestKey)
+			{
+				found = true;
 				best = list[i];
 				bestKey = k;
 			}
@@ -76,13 +135,27 @@
 	/// </summary>
 	public static T GetMin<T>(this List<T> list, Func<T, float> key)
 	{
+		return list.GetMin(key, item => true);
+	}
+
+	/// <summary>
+	/// The element with the smallest key among those that meet the condition; the first one on a tie.
+	/// </summary>
+	public static T GetMin<T>(this List<T> list, Func<T, float> key, Func<T, bool> condition)
+	{
 		T best = default(T);
 		float bestKey = float.PositiveInfinity;
-		for (int i = 0; i < list.Count; ++i)
-		{
+		bool found = false;
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (!condition(list[i]))
+			{
+				continue;
+			}
 			float k = key(list[i]);
-			if (i == 0 || k < bestKey)
-			{
+			if (!found || k < bestKey)
+			{
+				found = true;
 				best = list[i];
 				bestKey = k;
 			}
